The ghost hand that shows up while the player spins the camera in the observation deck and first-class room can only ever appear once per visit, and how easily it appears is fixed in the code. The trigger speed (5 either way) and the chance (20%) cannot be tuned from the Inspector. After the hand has gone away it never comes back, even if the player keeps spinning. Designers want to adjust the trigger speed and chance per scene, and to optionally let the hand appear again once the previous one is gone. The current behaviour stays the default.

Right now `DisplayHand` runs every frame while the current place is "ExhibitionI" or "Portrait". When `isGhost` is still false and `orbitSpeedY` is above `5f`, or below `-5f`, it sets "FLG_COMMON_HAND" and draws a random number. If that number is below `0.2f`, it sets `isGhost = true`, instantiates PREFAB_HAND under "UICanvas" and mirrors it for the left turn. Both numbers are literals repeated in the two branches. `isGhost` is never cleared anywhere in these lines, and the instantiated object goes into a local variable that is dropped at the end of the branch. The hand is therefore a one-shot event for the lifetime of this component.

There are two gaps. A designer cannot change the speed threshold or the probability without editing the code in two places each. There is also no way to let the hand return, because the script keeps no record of the object it created, so it cannot tell whether that object still exists.

For tuning, I want serialized private fields in the same style as `eventSprite` and `eventManager`, each with a short Japanese comment. `handSpeedThreshold` defaults to `5f`. `handProbability` defaults to `0.2f` and gets a `Range (0f, 1f)` attribute so the Inspector cannot produce a meaningless chance. `canHandReappear` defaults to `false`. The right branch then tests `handSpeedThreshold < orbitSpeedY`, the left branch tests `orbitSpeedY < -handSpeedThreshold`, and both return when `handProbability <= rnd`. These comparisons keep exactly the strictness of the current ones, so the defaults reproduce today's behaviour bit for bit.

For reappearance, I turn the local `handObj` into a private field and assign to it in both branches. The following `SetParent`, `name` and `SetEulerAnglesY` lines keep working unchanged, because they now resolve to the field. At the top of `DisplayHand`, before the spawn checks, I clear `isGhost` when `canHandReappear` is on and `handObj == null`. Unity's overloaded equality reports a destroyed object as null, so this catches the case where the hand prefab removes itself after its animation. That prefab probably does destroy itself, but this still has to be checked. If it only hides itself, the reference stays alive and the hand simply never comes back, which is the same as today.

I considered simply resetting `isGhost` after a timer. A timer could spawn a second hand while the first is still on screen, and it would add another setting to tune. Tying the reset to the actual object being gone is both safer and simpler. I also considered folding the two near-identical branches into one helper. That would tidy things, but it touches more than the feature needs. I keep the branch structure and change only the values and the assignment.

The flag "FLG_COMMON_HAND" is still set every time the speed passes the threshold, before the random roll, exactly as now. Nothing about what gets saved changes. I also leave the per-frame roll alone. With reappearance on, a player who keeps spinning fast after a hand vanishes will quite likely get a new one within a few frames. That follows from the existing design of rolling every frame and is arguably what the option is for.

Take an example with defaults and `orbitSpeedY = 6f` on a fresh visit. The old code passes `5f < 6f`, rolls, and for `rnd = 0.1f` spawns the hand because `0.2f <= 0.1f` is false. The new code compares `5f < 6f` and `0.2f <= 0.1f` with the same results and spawns the same hand. If the hand later destroys itself and the speed goes to `-7f`, both versions do nothing, because `isGhost` is still true and `canHandReappear` is false.

Now set `handSpeedThreshold = 3f` and `canHandReappear = true`. At `orbitSpeedY = 4f` the old code ignores the spin, but the new code is eligible and may spawn. After that hand is destroyed, the first frame where `DisplayHand` runs sees `handObj == null` and clears `isGhost`. A spin at `-4f` with a winning roll then spawns a mirrored hand and stores the new reference.

There are a few edge cases. Before anything spawns, `handObj` is null and `isGhost` is false, so the reset check is a harmless no-op. A probability of `0f` means `0f <= rnd` always holds, so the hand never appears. A probability of `1f` means it appears at the first qualifying frame, since `Random.Range (0.0f, 1.0f)` for floats can return 1 only at the very edge. A negative threshold would make both branches trivially reachable; the right branch is checked first, so the hand would appear on any spin. I leave that to the designer rather than clamping it, because the field is plainly a speed magnitude.

A test should pin down four things. Default values give identical spawn decisions for speeds just above and below ±5. With the option off, no second hand appears after the first is destroyed. With the option on, a second hand appears only after the first object is gone, never while it exists. And a probability of zero never spawns anything, while the flag is still set.

@@ -14,6 +14,17 @@
 	private float orbitSpeedY;
 
 	private bool isGhost = false; // 幽霊が出現したかどうか
+
+	[SerializeField] // 幽霊（手）が出現する回転速度のしきい値
+	private float handSpeedThreshold = 5f;
+
+	[SerializeField, Range (0f, 1f)] // 幽霊（手）の出現確率
+	private float handProbability = 0.2f;
+
+	[SerializeField] // 手が消えた後に再び出現できるかどうか
+	private bool canHandReappear = false;
+
+	private GameObject handObj = null; // 生成した手のオブジェクト
 
 	// Use this for initialization
 	void Start()
@@ -82,38 +93,43 @@
 
 	// 幽霊（手）を出現させる
 	private void DisplayHand() {
+		// 手が消えていれば再び出現できるようにする
+		if (isGhost && canHandReappear && handObj == null) {
+			isGhost = false;
+		}
+
 		// 幽霊がまだ来ていない
-		// 右回転でＸ移動量が5f以上で来る可能性がある
-		if (!isGhost && 5f < orbitSpeedY) {
+		// 右回転でＸ移動量がしきい値以上で来る可能性がある
+		if (!isGhost && handSpeedThreshold < orbitSpeedY) {
 			GameData.Instance.SetEventFlg ("FLG_COMMON_HAND");
 			// 出現確率
 			var rnd = UnityEngine.Random.Range (0.0f, 1.0f);
-			if (0.2f <= rnd) {
+			if (handProbability <= rnd) {
 				return;
 			}
 
 			// ここからは幽霊が出現する
 			isGhost = true;
 
-			var handObj = Instantiate(Resources.Load<GameObject>("Prefabs/Common/PREFAB_HAND"), Vector3.zero, Quaternion.identity);
+			handObj = Instantiate(Resources.Load<GameObject>("Prefabs/Common/PREFAB_HAND"), Vector3.zero, Quaternion.identity);
 			// 生成した手のオブジェクトのParentをUICanvasに
 			handObj.transform.SetParent (GameObject.Find ("UICanvas").transform, false);
 
 			// 生成した手のオブジェクトの名前を変更
 			handObj.name = "PREFAB_HAND";
 		} 
-		else if (!isGhost && orbitSpeedY < -5f){
+		else if (!isGhost && orbitSpeedY < -handSpeedThreshold){
 			GameData.Instance.SetEventFlg ("FLG_COMMON_HAND");
 			// 出現確率
 			var rnd = UnityEngine.Random.Range (0.0f, 1.0f);
-			if (0.2f <= rnd) {
+			if (handProbability <= rnd) {
 				return;
 			}
 
 			// ここからは幽霊が出現する
 			isGhost = true;
 
-			var handObj = Instantiate (Resources.Load<GameObject> ("Prefabs/Common/PREFAB_HAND"), Vector3.zero, Quaternion.identity);
+			handObj = Instantiate (Resources.Load<GameObject> ("Prefabs/Common/PREFAB_HAND"), Vector3.zero, Quaternion.identity);
 			// 生成した手のオブジェクトのParentをUICanvasに
 			handObj.transform.SetParent (GameObject.Find ("UICanvas").transform, false);
 
